The play tests drive `spawner.SetLevel(player.GetScore() / 5000)` every frame, but no test checks that score actually feeds the level. A regression in scoring, in the division or in how the level lifts the spawner's cap would go unnoticed. The existing spawner test only calls `SetLevel` by hand.

Wanted is a case that earns score through real kills and shows both sides of the 5000 boundary:
- Just below it, a spawner built with a count of 0 stays empty.
- On reaching it, the spawner starts sending exactly one enemy and holds there.

Each play frame goes through `Frame(KeyboardState, GamePadState)`. That method updates the player, hands over kills, updates the spawner, then sets the level from `player.GetScore() / 5000` before checking collisions. So the link from score to level is wired into every test, but nothing asserts on it.

`SpawnerSendsAtMostItsCountMoreAsTheLevelRises` calls `levelSpawner.SetLevel(2)` directly and never touches score. The fixture's own spawner is built with a count of 0, and the constructor comment says it "adds no enemies". That is only true while the level stays at 0. A test that pushes the score across 5000 is exactly where that comment stops holding, so it has to say so.

The cheapest way to earn score is the one `KilledEnemiesDieIntoScoreAndReachThePlayersKills` already uses. It places an enemy 60 px above the centre, leaves it 20 energy with `Hurt(180)`, runs one `Attack()`, and the score comes to 1000. One swing probably hurts every enemy inside the swept triangle, so stacking several such enemies at the same point should give 1000 each from a single swing.

The obvious boundary test is to do that four times and then five times:
- Four kills give 4000, and 4000 / 5000 is 0, so the level stays 0 and a count-0 spawner should send nothing.
- A fifth kill gives 5000, level 1. Judging by the existing test, where count 3 at level 2 allows 5, the cap becomes count plus level, here 1.

I could set the score some other way, but the player offers no setter. Going through kills also exercises the real path: hit, kill, score, level, cap.

To keep the new test short I want two small helpers:
- One adds any number of such doomed enemies at the same spot, carrying the "20 energy left" reasoning in one place.
- One runs a given number of empty frames, instead of repeating the `for` loop the other tests write out.

I leave the existing tests and their loops as they are. The change is about the new case, not about restyling the old ones.

Timing needs care. The spawner spawns once per 90 frames, as the existing spawner test's comment says. By the time the first wait starts, our spawner's timer has already run through the 13 frames of each `Attack()`. So 180 empty frames cover at least one full interval whatever the phase:
- At level 0, that wait shows the spawner stays empty.
- After the fifth kill, the same wait should produce exactly one enemy.
- Another 180 frames show the count holds at 1 rather than growing.

The spawned enemy comes from the top edge at 2 px per frame and may reach or shoot the player within that window. That only costs energy and cannot remove the enemy, since the player is not swinging. `Assert.Single` therefore stays valid.

An example of the values:
- After `AddDoomedEnemies(4)` and `Attack()`, the score is 4000 and `SetLevel` receives 0 on every frame. After `Frames(180)`, `spawner.GetEnemies()` is still empty.
- After `AddDoomedEnemies(1)` and another `Attack()`, the score is 5000 and `SetLevel` receives 1. After `Frames(180)` there is one enemy, and after another `Frames(180)` there is still one.

If scoring changed, the first `Assert.Equal(4000, ...)` would fail. If the division or the cap broke, one of the count checks would fail instead.

The constructor comment has to change, since "adds no enemies" is no longer true once the score raises the level. No existing check is dropped or loosened, and nothing outside this test class changes.

@@ -16,7 +16,8 @@
     public PlayTests(GameFixture fixture) {
         this.fixture = fixture;
         player = new Player(fixture.Game.Content, fixture.Device, 500);
-        // With count 0 the spawner adds no enemies; tests add their own.
+        // With count 0 the spawner adds no enemies until the score raises the level; tests add
+        // their own.
         spawner = new EnemySpawner(0, fixture.Game.Content, fixture.Device);
     }
 
@@ -34,6 +35,12 @@
         spawner.CheckCollisions(player);
     }
 
+    private void Frames(int count) {
+        for (int frame = 0; frame < count; frame++) {
+            Frame();
+        }
+    }
+
     private void Attack() {
         Frame(Keys.Space);
         // Twelve more frames let a 12-frame swing run out.
@@ -52,6 +59,13 @@
         Enemy enemy = new Enemy(fixture.Game.Content, sheets, position, fireDelay);
         spawner.GetEnemies().Add(enemy);
         return enemy;
+    }
+
+    private void AddDoomedEnemies(int count) {
+        for (int added = 0; added < count; added++) {
+            // 20 energy left, so the 60 damage hit of one swing kills each of them.
+            AddEnemy(player.GetCenter() + new Vector2(0f, -60f), 1000).Hurt(180);
+        }
     }
 
     [Fact]
@@ -229,4 +243,24 @@
 
         Assert.Equal(5, levelSpawner.GetEnemies().Count);
     }
+
+    [Fact]
+    public void ScoreRaisesTheLevelSoAnEmptySpawnerStartsSending() {
+        // Each one-swing kill scores 1000, so four kills keep the level at 4000 / 5000 = 0 and
+        // the spawner's count of 0 sends nothing.
+        AddDoomedEnemies(4);
+        Attack();
+        Assert.Equal(4000, player.GetScore());
+        Frames(180);
+        Assert.Empty(spawner.GetEnemies());
+        // The fifth kill reaches 5000, level 1, which lifts the cap from 0 to 1.
+        AddDoomedEnemies(1);
+        Attack();
+        Assert.Equal(5000, player.GetScore());
+        // Two 90-frame spawn intervals cover the next spawn; two more show the cap holds.
+        Frames(180);
+        Assert.Single(spawner.GetEnemies());
+        Frames(180);
+        Assert.Single(spawner.GetEnemies());
+    }
 }
